The layer colour similarity tests cover only the basic threshold case, so several behaviours of the checker have no test at all. Nothing checks that two hidden layers, or two empty layers, are kept from pairing with each other. Nothing checks the result for no layers or a single layer, that identical colours count as similar, or that reversed input keeps input order and a positive distance. The warning message is never tested with a hidden or empty layer near a real one, or with three layers where only some pairs are similar. These behaviours should be tested before anyone changes the checker.

The only test of `ColorSimilarityChecker.FindSimilarColors` lists its visible layers in ascending order. It checks that a red gap of 70 is not similar and a gap of 69 is. It also shows that a hidden layer 1 away from A and an empty layer 2 away are skipped. That case only tests a skipped layer against a visible one. If the checker filtered only one side of each comparison, the hidden and empty layers would still pair with each other, and no current test would catch it. I want an assertion that two hidden layers 0 and 1 apart give no pair, and the same for two empty layers.

The edges of the input also have no coverage. An empty array and a single layer should both give no pairs. The warning for an empty array should be null, matching the comment that says the message is null rather than empty when nothing is similar. These are the inputs most likely to break if someone rewrites the loop, for example with an off-by-one start index or a pairing that lets a layer compare against itself.

Order and sign also need pinning. The single-pair assertion passes A (red 0) before C (red 69) and expects `("A", "C", 69.0)`. The warning test's comment says pairs are named in input order, and the helper's comment says the distance equals the red difference. So I expect `C` at 69 followed by `A` at 0 to give `("C", "A", 69.0)`: the names follow the input, and the distance is a magnitude, not −69. If the checker ever sorted layers by name, or computed a signed difference, this case would catch it. I will extend the helper's comment to say the order does not matter for the distance, so the comment matches the new case.

Identical colours are the other edge. Two layers both at red 30 are the closest a pair can be. A strict or inverted comparison against the threshold could drop them, so I want `("A", "B", 0.0)` asserted explicitly. This probably matters in practice, because users often give two layers the same colour by accident.

For the warning text I see two gaps. First, the only three-layer case (0, 10, 20) makes every pair similar, so it cannot show that pairs beyond the threshold are left out of the "Multiple layer pairs" list. With layers at 0, 50 and 100, the pairs (A, C) and (C, D) are 50 apart and similar, while (A, D) is 100 apart and not. In input order the message should read "Multiple layer pairs have similar colors: 'A' & 'C', 'C' & 'D'." followed by the advice sentence. Under a faulty "all or nothing" list, 'A' & 'D' would appear.

Second, the message is never tested with hidden or empty layers present. Two inputs settle it. The first is A at 0, a hidden layer at 5 and C at 70. Only A and C count, and they are 70 apart, so the result should be null. If the hidden layer were counted, it would pair with A and C (5 and 65 apart) and produce a message. The second is A at 0, an empty layer at 5 and C at 10. Only the A and C pair counts, so the message should be the single-pair form "Layers 'A' and 'C' have similar colors." If the empty layer were counted, the message would switch to the "Multiple layer pairs" form. This checks that the message is built from the same filtered pairs as `FindSimilarColors`, which is probably true, but a test should pin it.

I also add a reversed two-layer warning case, C then A 10 apart, which should read "Layers 'C' and 'A' have similar colors." with the advice. That carries the input-order rule into the single-pair message, not only the multiple-pair one.

I keep to the `Layer` helper with red alone. Without seeing the checker I do not know whether the distance is Euclidean or weighted across channels. Tests on green or blue gaps would lock in a formula I can only guess. Varying red alone keeps every expected distance equal to the red difference, which the existing comment already states. I leave the colour-name theory and the display-mode test alone, because none of these gaps involve them.

No existing assertion is dropped or loosened. The new checks go into the two similarity facts plus two new facts placed after the first: one for empty and single-layer inputs, one for order and identical colours. A third new fact, for hidden and empty layers in the warning, goes after the warning fact. Everything uses only `LayerInfo`, the `Layer` helper, the two checker methods and xUnit's `Assert.Empty`, `Assert.Single`, `Assert.Null` and `Assert.Equal`, all already in use here. `new LayerInfo[0]` needs no new import.

@@ -30,7 +30,7 @@
         private static LayerInfo Layer(string name, int red, bool visible = true, bool empty = false)
         {
             // Only red varies, so the reported distance equals the red difference, e.g. 0 and 69
-            // give 69.0.
+            // give 69.0 in either order.
             return new LayerInfo(name, Color.FromArgb(red, 0, 0), visible, empty);
         }
 
@@ -40,10 +40,34 @@
             // A gap of 70 is not similar. The hidden and empty layers are skipped even though they
             // sit 1 and 2 from A.
             Assert.Empty(ColorSimilarityChecker.FindSimilarColors(new[] { Layer("A", 0), Layer("B", 70), Layer("Hidden", 1, visible: false), Layer("Empty", 2, empty: true) }));
+            // Two hidden layers or two empty layers do not form a pair with each other either.
+            Assert.Empty(ColorSimilarityChecker.FindSimilarColors(new[] { Layer("Hidden1", 0, visible: false), Layer("Hidden2", 1, visible: false) }));
+            Assert.Empty(ColorSimilarityChecker.FindSimilarColors(new[] { Layer("Empty1", 0, empty: true), Layer("Empty2", 1, empty: true) }));
 
             // A gap of 69 is similar, so the threshold lies between 69 and 70.
             var pair = Assert.Single(ColorSimilarityChecker.FindSimilarColors(new[] { Layer("A", 0), Layer("C", 69) }));
             Assert.Equal(("A", "C", 69.0), (pair.Layer1Name, pair.Layer2Name, pair.Distance));
+        }
+
+        [Fact]
+        public void NoLayersOrASingleLayerGiveNoPairs()
+        {
+            Assert.Empty(ColorSimilarityChecker.FindSimilarColors(new LayerInfo[0]));
+            Assert.Empty(ColorSimilarityChecker.FindSimilarColors(new[] { Layer("A", 0) }));
+            // With no layers the warning is null, not an empty string.
+            Assert.Null(ColorSimilarityChecker.GetSimilarityWarningMessage(new LayerInfo[0]));
+        }
+
+        [Fact]
+        public void PairsKeepInputOrderAndIdenticalColorsAreSimilar()
+        {
+            // Reversing the input reverses the names but not the sign of the distance.
+            var reversed = Assert.Single(ColorSimilarityChecker.FindSimilarColors(new[] { Layer("C", 69), Layer("A", 0) }));
+            Assert.Equal(("C", "A", 69.0), (reversed.Layer1Name, reversed.Layer2Name, reversed.Distance));
+
+            // Two layers with the same color are the closest possible pair.
+            var same = Assert.Single(ColorSimilarityChecker.FindSimilarColors(new[] { Layer("A", 30), Layer("B", 30) }));
+            Assert.Equal(("A", "B", 0.0), (same.Layer1Name, same.Layer2Name, same.Distance));
         }
 
         [Fact]
@@ -57,6 +81,23 @@
             // Layers at 0, 10 and 20 are pairwise similar, so every pair is named in input order.
             Assert.Equal("Multiple layer pairs have similar colors: 'A' & 'C', 'A' & 'D', 'C' & 'D'." + advice,
                 ColorSimilarityChecker.GetSimilarityWarningMessage(new[] { Layer("A", 0), Layer("C", 10), Layer("D", 20) }));
+            // Only pairs within the threshold are named: 'A' and 'D' are 100 apart and left out.
+            Assert.Equal("Multiple layer pairs have similar colors: 'A' & 'C', 'C' & 'D'." + advice,
+                ColorSimilarityChecker.GetSimilarityWarningMessage(new[] { Layer("A", 0), Layer("C", 50), Layer("D", 100) }));
+            // A single pair is also named in input order.
+            Assert.Equal("Layers 'C' and 'A' have similar colors." + advice,
+                ColorSimilarityChecker.GetSimilarityWarningMessage(new[] { Layer("C", 10), Layer("A", 0) }));
+        }
+
+        [Fact]
+        public void SimilarityWarningIgnoresHiddenAndEmptyLayers()
+        {
+            const string advice = " Consider using more distinct colors for better geometry recognition.";
+            // The hidden layer sits 5 from A and 65 from C, but only A and C count, and they are 70 apart.
+            Assert.Null(ColorSimilarityChecker.GetSimilarityWarningMessage(new[] { Layer("A", 0), Layer("Hidden", 5, visible: false), Layer("C", 70) }));
+            // The empty layer would add two more pairs; without it only A and C are named.
+            Assert.Equal("Layers 'A' and 'C' have similar colors." + advice,
+                ColorSimilarityChecker.GetSimilarityWarningMessage(new[] { Layer("A", 0), Layer("Empty", 5, empty: true), Layer("C", 10) }));
         }
 
         [Fact]
